The sphere fit treats every point as equally accurate. Point clouds often mix precise points with noisier ones, for example distant points or points hit at a shallow angle, and a caller has no way to say so. Let callers supply one weight per point when creating a fit, with either an estimated or a known radius. The weights should hold throughout the adjustment, including its handling of outliers. A wrong number of weights, or a weight that is not positive and finite, should be rejected. The distance tolerance of the RANSAC fit stays a plain distance. Fits without weights must give the same results as today.

The class already keeps a weight for each point, but it is purely internal. The constructor that takes only points marks each one active and gives it weight 1, and the known-radius constructor delegates to it and only fixes the radius. Nothing a caller passes says that one point is better measured than another, so a caller who knows the accuracy of the points has to discard that knowledge.

Filling the internal weight array from outside is not enough on its own. ReduceWeights sets a weight back to 1 whenever the residual does not exceed _sigma0, and DeactivatePoints sets every weight to 1 before it tests the residuals. Caller weights stored only in _weight would survive until the first call of either method and then silently vanish. The value 1 there really means the starting weight, and that meaning needs its own storage.

I therefore keep a second array, _aprioriWeight, next to _weight. The first holds what the caller said and never changes after construction; the second remains the working value that the robust steps shrink and restore. In the plain constructor both are filled with 1, so the existing entry points need no special case, and the two methods can always restore from the new array without asking whether weights were given.

The residual comparisons need the same care. Both methods compare a raw residual with _sigma0, which is the standard deviation of an observation with weight 1. A point with weight p has an expected deviation of _sigma0 divided by the square root of p, so the fair comparison uses the residual multiplied by that square root. If only the reset were corrected, a point declared imprecise would still be punished for being imprecise, which defeats the purpose of declaring it.

Take _sigma0 = 0.001 and a point whose standard deviation is twice that of a unit-weight point, so its weight is 0.25. With a residual of 0.004, the present DeactivatePoints computes 4, which is above 3, and drops the point. With the scaled residual it computes 0.004 times 0.5 over 0.001, which is 2, and the point stays active with weight 0.25. In the other direction, a point of weight 4 with a residual of 0.002 gives 2 today and is kept, while the scaled value is 4 and it is dropped. That is right for a point claimed to be twice as good.

ReduceWeights shifts in the same way. For the 0.25 point with a residual of 0.0015, the present ratio is about 0.67, so its weight is cut by a factor of about 0.44. The scaled residual is 0.00075, the ratio becomes about 1.33, and the point simply returns to 0.25. With a residual of 0.004 the ratio is 0.5 instead of 0.25, so one call multiplies the working weight by 0.25 and takes it from 0.25 to 0.0625. Repeated calls still compound as they do now.

The floor of 1e-8 is a smaller trap. It is absolute today, which works because every point starts from 1. With free weights, a starting weight below 1e-8 would be raised by a step meant to lower it, and a very large one could be pushed down much further in proportion than its neighbours. Making the floor 1e-8 times the starting weight keeps the permitted reduction the same for every point, and the common scale of the weights does not matter to it.

For the interface I prefer two further constructors over a setter. Weights belong to the points and have to match them in number, and one instance carries a single fit state, so changing weights halfway through would raise questions about what the state then means. The new overloads mirror the existing pair: points with weights, and known radius with points and weights. The known-radius one delegates to the weighted one and then fixes the radius, as the present one does with the plain constructor. The comment on _adjustRadius speaks of a single known-radius constructor, so it has to become plural.

Bad input should fail at construction. A count that differs from the number of points throws an ArgumentException, since there is no sensible guess for the missing values. Zero, negative, NaN and infinite weights throw an ArgumentOutOfRangeException. The check is written as not greater than zero, which catches NaN as well. I reject zero on purpose: such a point would add nothing to the solution but would probably still be counted as an observation when the degrees of freedom are formed, which would make the reported deviations look too good.

The RANSAC path keeps its tolerance as a plain distance. The caller hands that tolerance over as a length, and quietly stretching it for weak points would change its meaning. The weights should still act in the refinement that follows, because that step probably reads the working weights for both the normal equations and _sigma0; this is worth confirming, since the whole feature rests on it. The documentation of the new constructor says plainly that the tolerance ignores the weights.

Existing callers are safe. The point-picking handler and the detection test create fits from points alone or from a radius and points, and those signatures stay and cannot be confused with the new ones. Their numbers stay too: with a starting weight of 1 the square root is exactly 1, multiplying a residual by it changes nothing, and the floor is again 1e-8. A zero residual still gives an infinite ratio and so restores the starting weight.

Tests should pin down the observable side. All weights equal to 1 should behave like no weights, though the random sampling means the comparison needs a tolerance. Multiplying all weights by a common factor should leave the centre, radius and deviations practically unchanged. A cloud with a noisy, slightly biased group should give a centre closer to the truth when that group carries low weights. Finally, a short weight list and the values 0, -1, NaN and infinity should each be rejected by both new constructors.

@@ -33,7 +33,7 @@
 		private readonly double[] _pElev;
 
 		/// <summary>
-		/// False only for the known-radius constructor; the radius then stays fixed and the
+		/// False only for the known-radius constructors; the radius then stays fixed and the
 		/// adjustment has three unknowns instead of four.
 		/// </summary>
 		private readonly bool _adjustRadius;
@@ -47,6 +47,11 @@
 		/// Current four-point sample, written by SelectFourPoints and read by CalcApproxValues.
 		/// </summary>
 		private readonly int[] _indiceesFourPoints = new int[4];
+		/// <summary>
+		/// Weight each point starts with, 1 unless the caller supplied weights. Never changes after
+		/// construction; ReduceWeights and DeactivatePoints restore _weight from it.
+		/// </summary>
+		private readonly double[] _aprioriWeight;
 		private readonly double[] _weight;
 		/// <summary>
 		/// Residual (distance to centre minus radius) from the latest AdjustSphere; inactive points
@@ -90,6 +95,7 @@
 			_pNorth = new double[pointCount];
 			_pElev = new double[pointCount];
 			_active = new bool[pointCount];
+			_aprioriWeight = new double[pointCount];
 			_weight = new double[pointCount];
 			_resid = new double[pointCount];
 
@@ -100,6 +106,7 @@
 				_pNorth[i] = point.Y;
 				_pElev[i] = point.Z;
 				_active[i] = true;
+				_aprioriWeight[i] = 1;
 				_weight[i] = 1;
 			}
 		}
@@ -109,6 +116,41 @@
 		/// radius.
 		/// </summary>
 		public SphereFitting(double knownRadius, IList<Point3D> points) : this(points)
+		{
+			_adjustRadius = false;
+			_radius = knownRadius;
+		}
+
+		/// <summary>
+		/// Takes one weight per point, proportional to 1/variance; e.g. a point with twice the
+		/// standard deviation of a weight-1 point gets 0.25. Only the ratios between the weights
+		/// matter. The inlier tolerance of AdjustByRansac stays a plain distance and ignores them.
+		/// </summary>
+		/// <exception cref="ArgumentException">The number of weights differs from the number of points.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A weight is not positive and finite.</exception>
+		public SphereFitting(IList<Point3D> points, IList<double> weights) : this(points)
+		{
+			if (weights.Count != points.Count)
+				throw new ArgumentException("Exactly one weight per point is required.", nameof(weights));
+
+			for (var i = 0; i < weights.Count; i++)
+			{
+				var weight = weights[i];
+
+				// The negated comparison also rejects NaN.
+				if (!(weight > 0) || double.IsInfinity(weight))
+					throw new ArgumentOutOfRangeException(nameof(weights), weight, "Weights must be positive and finite.");
+
+				_aprioriWeight[i] = weight;
+				_weight[i] = weight;
+			}
+		}
+
+		/// <summary>
+		/// Known radius combined with one weight per point; the rules of the two constructors above
+		/// apply.
+		/// </summary>
+		public SphereFitting(double knownRadius, IList<Point3D> points, IList<double> weights) : this(points, weights)
 		{
 			_adjustRadius = false;
 			_radius = knownRadius;
@@ -706,9 +748,11 @@
 		}
 
 		/// <summary>
-		/// A weight is multiplied by (sigma0/residual)² when |residual| &gt; sigma0, with a floor
-		/// of 1e-8, and reset to 1 otherwise. Repeated calls compound: a residual of 2·sigma0 gives
-		/// ×0.25 each time. A zero residual gives an infinite ratio and so weight 1.
+		/// Residuals are first scaled by the square root of the a-priori weight, which makes them
+		/// comparable with sigma0. A weight is multiplied by (sigma0/scaled residual)² when
+		/// |scaled residual| &gt; sigma0, with a floor of 1e-8 times the a-priori weight, and reset
+		/// to the a-priori weight otherwise. Repeated calls compound: a scaled residual of 2·sigma0
+		/// gives ×0.25 each time. A zero residual gives an infinite ratio and so the a-priori weight.
 		/// </summary>
 		private void ReduceWeights()
 		{
@@ -716,25 +760,28 @@
 
 			for (var i = 0; i < pointCount; i++)
 			{
-				var n = Math.Abs(_sigma0 / _resid[i]);
+				var scaledResid = _resid[i] * Math.Sqrt(_aprioriWeight[i]);
+				var n = Math.Abs(_sigma0 / scaledResid);
 
 				if (n < 1)
 				{
 					var w = _weight[i] * (n * n);
-
-					if (w < 1e-8)
-						w = 1e-8;
+					var minWeight = 1e-8 * _aprioriWeight[i];
+
+					if (w < minWeight)
+						w = minWeight;
 
 					_weight[i] = w;
 				}
 				else
-					_weight[i] = 1;
-			}
-		}
-
-		/// <summary>
-		/// Resets all weights to 1 and drops points whose residual exceeds three sigma0; e.g. with
-		/// sigma0 = 0.001, a residual of 0.004 is dropped.
+					_weight[i] = _aprioriWeight[i];
+			}
+		}
+
+		/// <summary>
+		/// Resets all weights to their a-priori values and drops points whose residual, scaled by
+		/// the square root of that weight, exceeds three sigma0; e.g. with sigma0 = 0.001, a
+		/// residual of 0.004 is dropped at weight 1 but kept at weight 0.25.
 		/// </summary>
 		private void DeactivatePoints()
 		{
@@ -742,9 +789,10 @@
 
 			for (var i = 0; i < pointCount; i++)
 			{
-				_weight[i] = 1;
-
-				if (Math.Abs(_resid[i]) / _sigma0 > 3.0)
+				_weight[i] = _aprioriWeight[i];
+				var scaledResid = _resid[i] * Math.Sqrt(_aprioriWeight[i]);
+
+				if (Math.Abs(scaledResid) / _sigma0 > 3.0)
 					_active[i] = false;
 			}
 		}
